Entering the event scene tries to show everything at once. On a first visit the info popup opens and, in the same call, the stage cursor advances or the loss is reported behind it. If the event is already won, the reward claim cannot open over another screen and the entry fails. Make the entry play in order, each moment waiting until no screen is active: info first, then claim or stage result. Stage taps should be ignored while something waits, leaving early must still apply the stage result, and a won event that has ended should go straight to its claim.

TriggerEventFlow does all of its work in one pass. If the player has not accessed the event before, it saves the accessed flag and calls ShowInfo. Without pausing it then reads the win flag and either moves the cursor, runs LostEvent or asks for the reward claim. Nothing between those stages looks at whether the first one has put a popup on screen.

The serious case is the claim. ShowRewardClaim starts with a null result and only shows the popup when HasActiveScreen is false. TriggerEventFlow asserts that the result is not null, then goes straight on to subscribe to OnHide. So whenever any screen is up at entry, the claim does not appear and the subscription dereferences null.

Take a first visit with the event active and a saved win. Under the present lines GetPlayerAccessedEvent is false, so the info popup is requested; GetPlayerWon is true, so ShowRewardClaim runs while that popup is most likely the active screen and returns null. The OnHide line then throws. Since Start calls TriggerEventFlow before it subscribes to OnEventTimeout, the timeout hook is lost too.

The milder case is a first visit without a win. There the cursor movement or the loss report happens in the same call that opens the info popup, so whatever it displays probably plays underneath something the player is still reading. It does not crash, but the one moment meant to show progress is easy to miss.

I want the entry to be a short ordered list of steps, each run only when no screen is active. A queue of actions fits: TriggerEventFlow enqueues the first-visit info and then the outcome, and a coroutine takes the next one whenever HasActiveScreen is false. The queue's count also tells the rest of the class whether the entry is still under way, so no separate flag can drift out of step with it.

The code itself suggests chaining through OnHide, as the claim already does. I prefer not to, because that only covers popups this class opens, and I only know the hook exists on the reward popup type. ShowRewardClaim refuses to open over any screen, whoever opened it, so waiting on the same HasActiveScreen question is the condition that actually matches the failure.

The waiting has to be written with care so the ordinary visit keeps its timing. A coroutine runs synchronously up to its first yield, and mine yields only when a screen is active. For a returning player with an active event, no win, a won last stage and nothing on screen, the present lines call MoveCursorForward and clear wonMatch3Stage inside Start. Under the new ones both steps are dequeued in that same call, the first does nothing, and the second makes the same two changes. An unconditional wait would have pushed that to a later frame for no benefit.

For the first visit with a saved win, the new lines dequeue the info step and open the popup, leaving one step waiting. The loop then yields each frame until the screen closes, and the outcome step reads GetPlayerWon and opens the claim. Nothing runs between the screen check and ShowRewardClaim within that frame, so the popup reference should be there when OnHide is subscribed. This relies on a freshly shown popup counting as active at once, which is probably so and worth confirming.

Each step reads the saved state and the event's activity when it runs, not when it is queued. If the event ends while the info popup is open, the outcome step sees that and returns to the map. An ended event with a saved win needs one more distinction: today the first-visit path goes through ShowInfo, which leaves the scene before the claim is requested. I still save the accessed flag there but skip ShowInfo, so the claim comes up directly.

I keep the order for an ended event without a win as it is today: ReturnToMap first, then the stage result. It looks a little odd, but LostEvent and the cursor controller may save something I should not silently drop. For the same reason ReturnToMap now settles a waiting queue: it clears the steps and, if the event is not won, applies the stage result before the event is exited. Otherwise leaving during the info popup would skip a result that today has already been applied by then.

A waiting info popup or claim is simply dropped on leaving. An info step that has not run also leaves the accessed flag unsaved, so the popup can still appear on the next visit, which seems right since the player never saw it. Whether a dropped claim is offered again depends on what ExitEvent does with the saved win, and that still has to be checked.

Two other entry points touch this window. StageMarker opens the pregame through ShowPreGamePopup, and a tap in the gap between two steps could start a stage before the previous result is applied, so that method returns early while steps wait. The timeout handler needs a thought as well: SetEndOfEventPreGameFlow asserts that a pregame popup is shown, yet a timeout can now arrive in the middle of the entry. While steps wait I only forward the timeout if a pregame popup really is open, because the next step checks the event by itself. With no step waiting, it forwards exactly as before.

The question of whether the current event is active is asked in ShowInfo, in the pregame rewiring and in the entry steps, so I give it one private method with the same call inside. TriggerEventFlow stays public and void. What a caller may notice is that it can return before the outcome is shown, and that calling it again while steps wait does nothing instead of starting a second pass.

Tests should pin the order and the waiting: first visit with a win gives info, then the claim only after the info closes, with OnHide leading to ReturnToMap. A returning visit with no screen must apply its stage result before TriggerEventFlow returns. Leaving while the info is open must apply the result exactly once, both for a won and for a lost last stage. I would also cover the event ending during the info popup, and a stage tap that opens nothing while a step is waiting.

@@ -1,15 +1,18 @@
 /*
  * Drives the parallel progression map scene. On Awake it registers itself as the single instance,
  * adds the event's popup configs to the screen manager and routes the back key to ReturnToMap. On
- * Start it starts the map music and runs TriggerEventFlow, which reads the saved event progress to
- * show the info popup, advance the stage cursor, report a loss or show the reward claim; it then
- * hooks SetEndOfEventPreGameFlow to the event timeout. Leaving the event goes through ReturnToMap,
- * which exits the event and loads the main map scene.
+ * Start it starts the map music and runs TriggerEventFlow, which queues the entry steps: the info
+ * popup of a first visit, then either the reward claim or the result of the last stage. A step runs
+ * only while no screen is active, so the entry can span several frames. Start also hooks
+ * HandleEventTimeout to the event timeout. Leaving the event goes through ReturnToMap, which
+ * settles the steps still waiting, exits the event and loads the main map scene.
  */
 namespace Valroren.SpecialEvents
 {
     using UnityEngine;
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using FendaDex;
     using Match3;
     using Valroren.Database;
@@ -48,6 +51,10 @@
         /// nothing and the map scene loads only once.
         /// </summary>
         private bool _returnToDefaultMap;
+        /// <summary>
+        /// What the player still has to go through on entry, in order. Empty once no step waits.
+        /// </summary>
+        private readonly Queue<Action> _entrySteps = new Queue<Action>();
         private TPAudioHandle _mapBGMLoop;
 
         #endregion
@@ -101,6 +108,7 @@
             if (!_returnToDefaultMap)
             {   
                 _returnToDefaultMap = true;
+                SettlePendingEntrySteps();
                 // Switches back to the default game context and exits the event before the map
                 // scene load begins.
                 GameContextController.instance.SetCurrentContext(GameContext.DEFAULT, true);
@@ -129,6 +137,8 @@
         public ParallelProgressionRewardPopup ShowRewardClaim()
         {
             ParallelProgressionRewardPopup rewardPopup = null;
+            // Stays null when another screen is active; the entry flow calls this only when none
+            // is.
             if (!ScreenManager.instance.HasActiveScreen())
             {
                 rewardPopup = ScreenManager.instance.ShowPopup<ParallelProgressionRewardPopup>(EVENT_REWARD_POPUP_ID, null);
@@ -144,9 +154,7 @@
         /// </summary>
         public void ShowInfo()
         {
-            bool isEventActive = TPSingleton<SpecialEventsManager>.Instance.IsEventActive<ParallelProgressionEvent>(ParallelProgressionPersistence.GetCurrentEventId());
-
-            if (!isEventActive)
+            if (!IsCurrentEventActive())
             {
                 ReturnToMap();
             }
@@ -169,6 +177,12 @@
         /// </summary>
         public void ShowPreGamePopup()
         {
+            // No stage starts before the entry steps have run.
+            if (_entrySteps.Count > 0)
+            {
+                return;
+            }
+
             PreGameScreenFlow.instance.ShowPreGame();
 
             if(ScreenManager.instance.GetActiveScreen().id.Equals(EVENT_PRE_GAME_POPUP_ID))
@@ -214,57 +228,142 @@
             PreGamePopup preGamePopup = ScreenManager.instance.GetShownPopup<PreGamePopup>(EVENT_PRE_GAME_POPUP_ID);
             FenleLix.Assert(preGamePopup != null);
 
-            bool isEventActive = TPSingleton<SpecialEventsManager>.Instance.IsEventActive<ParallelProgressionEvent>(ParallelProgressionPersistence.GetCurrentEventId());
-
-            if (!isEventActive && preGamePopup != null)
+            if (!IsCurrentEventActive() && preGamePopup != null)
             {
                 preGamePopup.OnPlay = ReturnToMap;
             }
         }
 
-        /// <summary>
-        /// On first entry the accessed flag is saved and the info popup shown. Without an event
-        /// win, an ended event calls ReturnToMap but the method keeps going. A won last stage then
-        /// moves the cursor forward and clears the won flag; otherwise the manager's LostEvent runs
-        /// and the lost flag is cleared. With a win, the claim popup is shown and hiding it returns
-        /// to the map.
+        private static bool IsCurrentEventActive()
+        {
+            return TPSingleton<SpecialEventsManager>.Instance.IsEventActive<ParallelProgressionEvent>(ParallelProgressionPersistence.GetCurrentEventId());
+        }
+
+        /// <summary>
+        /// While entry steps wait, the next one checks the event by itself, so the timeout matters
+        /// only to a pregame popup that is already open.
+        /// </summary>
+        private void HandleEventTimeout()
+        {
+            bool isPreGameShown = ScreenManager.instance.GetShownPopup(EVENT_PRE_GAME_POPUP_ID) != null;
+
+            if (_entrySteps.Count == 0 || isPreGameShown)
+            {
+                SetEndOfEventPreGameFlow();
+            }
+        }
+
+        /// <summary>
+        /// Queues the entry steps and starts playing them: first the info popup, then the outcome.
+        /// A call made while steps are still waiting does nothing.
         /// </summary>
         public void TriggerEventFlow()
         {
-            if (!ParallelProgressionPersistence.GetPlayerAccessedEvent())
-            {
-                ParallelProgressionPersistence.SetPlayerAccessedEvent();
+            if (_entrySteps.Count > 0)
+            {
+                return;
+            }
+
+            _entrySteps.Enqueue(ShowFirstVisitInfo);
+            _entrySteps.Enqueue(ShowEntryOutcome);
+            StartCoroutine(PlayEntrySteps());
+        }
+
+        /// <summary>
+        /// Runs the next step whenever no screen is active. It yields only while one is, so an
+        /// entry without popups completes inside the StartCoroutine call.
+        /// </summary>
+        private IEnumerator PlayEntrySteps()
+        {
+            while (_entrySteps.Count > 0)
+            {
+                if (ScreenManager.instance.HasActiveScreen())
+                {
+                    yield return null;
+                    continue;
+                }
+
+                Action step = _entrySteps.Dequeue();
+                step();
+            }
+        }
+
+        /// <summary>
+        /// On first entry the accessed flag is saved and the info popup shown. An ended event skips
+        /// the popup and leaves the decision to the outcome step.
+        /// </summary>
+        private void ShowFirstVisitInfo()
+        {
+            if (ParallelProgressionPersistence.GetPlayerAccessedEvent())
+            {
+                return;
+            }
+
+            ParallelProgressionPersistence.SetPlayerAccessedEvent();
+
+            if (IsCurrentEventActive())
+            {
                 ShowInfo();
             }
-
-            string currentEventID = ParallelProgressionPersistence.GetCurrentEventId();
-            bool playerWonParallelEvent = ParallelProgressionPersistence.GetPlayerWon();
-            bool isEventActive = TPSingleton<SpecialEventsManager>.Instance.IsEventActive<ParallelProgressionEvent>(currentEventID);
-
-            if (!playerWonParallelEvent)
-            {
-                if (!isEventActive)
-                {
-                    ReturnToMap();
-                }
-                
-                if (ParallelProgressionPersistence.GetWonLastStage())
-                {
-                    StageProgressAnimationController.instance.MoveCursorForward(progressTransitionDelay);
-                    TPSingleton<PlayerStatus>.Instance.wonMatch3Stage = false;
-                }
-                else
-                {
-                    TPSingleton<SpecialEventsManager>.Instance.CurrentParallelEventManager.LostEvent();
-                    TPSingleton<PlayerStatus>.Instance.lostMatch3Stage = false;
-                }
-            }
-            else
+        }
+
+        /// <summary>
+        /// With an event win, the claim popup is shown and hiding it returns to the map. Without
+        /// one, an ended event calls ReturnToMap, and the stage result is applied either way.
+        /// </summary>
+        private void ShowEntryOutcome()
+        {
+            if (ParallelProgressionPersistence.GetPlayerWon())
             {
                 ParallelProgressionRewardPopup rewardPopup = ShowRewardClaim();
                 FenleLix.Assert(rewardPopup != null);
 
                 rewardPopup.OnHide += ReturnToMap;
+                return;
+            }
+
+            if (!IsCurrentEventActive())
+            {
+                ReturnToMap();
+            }
+
+            ApplyStageResult();
+        }
+
+        /// <summary>
+        /// A won last stage moves the cursor forward and clears the won flag; otherwise the
+        /// manager's LostEvent runs and the lost flag is cleared.
+        /// </summary>
+        private void ApplyStageResult()
+        {
+            if (ParallelProgressionPersistence.GetWonLastStage())
+            {
+                StageProgressAnimationController.instance.MoveCursorForward(progressTransitionDelay);
+                TPSingleton<PlayerStatus>.Instance.wonMatch3Stage = false;
+            }
+            else
+            {
+                TPSingleton<SpecialEventsManager>.Instance.CurrentParallelEventManager.LostEvent();
+                TPSingleton<PlayerStatus>.Instance.lostMatch3Stage = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when the player leaves. Waiting popups are dropped, but a waiting stage result is
+        /// still applied, so leaving early does not lose it.
+        /// </summary>
+        private void SettlePendingEntrySteps()
+        {
+            if (_entrySteps.Count == 0)
+            {
+                return;
+            }
+
+            _entrySteps.Clear();
+
+            if (!ParallelProgressionPersistence.GetPlayerWon())
+            {
+                ApplyStageResult();
             }
         }
 
@@ -285,8 +384,9 @@
             // The handle is kept so OnDestroy can stop the map music.
             _mapBGMLoop = TPApp.Audio.PlaySound("mus_tropicalmatch3_map_loop", true, -1);
             TriggerEventFlow();
-            // Subscribed after the flow runs; OnDestroy removes it if the manager still exists.
-            parallelProgressionEventManager.OnEventTimeout += SetEndOfEventPreGameFlow;
+            // Subscribed once the flow has started, though steps may still be waiting; OnDestroy
+            // removes it if the manager still exists.
+            parallelProgressionEventManager.OnEventTimeout += HandleEventTimeout;
         }
 
         private void OnDestroy()
@@ -295,7 +395,7 @@
             ParallelProgressionEventManager parallelProgressionEventManager = TPSingleton<SpecialEventsManager>.Instance.CurrentParallelEventManager;
             if (parallelProgressionEventManager != null)
             {
-                parallelProgressionEventManager.OnEventTimeout -= SetEndOfEventPreGameFlow;
+                parallelProgressionEventManager.OnEventTimeout -= HandleEventTimeout;
             }
         }
 
